The story cutscene acts on any completion message, whichever step is playing. A stray or late completion can restart the clouds, skip a whole scene, or keep starting animations after the player has skipped to the end. A scene with an empty text list also breaks the cutscene, because its first line is always read. Only the completion of the step in progress should move the story on, and none should count once the ending has begun. A scene without text should show its background, with no dialog box, then carry on. Ordinary stories must play as they do today.

The cutscene is a chain in which each animation announces its end through a message, and OnStorySecondActionEvent turns that message into the next animation. At present the switch sends every listed event straight to its handler. Nothing records which animation is running, so the order of the story rests entirely on messages arriving once each, at the right moment.

That matters because the handlers are not harmless when they run out of turn. CloudsOpenEnd increments sceneIndex and resets storyIndex, FontEnd either plays a line or closes the clouds, and CloudsCloseEnd opens the next background or starts the ending. Each one changes the shared progress or starts an animation on top of whatever is already on screen.

Take a story with two scenes of three and two lines, and two backgrounds. After the clouds open on the second scene, sceneIndex is 1 and the dialog box is appearing. If a second CloudsOpenEnd arrives then, the present code raises sceneIndex to 2 and starts the dialog again, and the following DialogShowEnd reads storyIDList[2], an entry such a story does not have. With the new lines the chain is waiting for DialogShowEnd, so the extra message returns early and sceneIndex stays at 1.

A milder case is a FontEnd that arrives while the clouds are closing on the first scene. There storyIndex is 3 and the scene has 3 lines, so the present FontEnd takes its else branch and calls PlayCloudsClose a second time. Under the new lines the awaited event is CloudsCloseEnd, and the stray FontEnd starts nothing.

The second weakness is a scene with no text. BlackCurtainEnd and DialogShowEnd both index storyIDList at the current scene and storyIndex without looking at the count; only FontEnd compares against it. With line counts of 2, 0 and 1, the middle scene opens its clouds, shows an empty dialog box and then asks for element 0 of an empty list. If the inner type is an ordinary List, which is probably so given the Count access, that throws and the chain stops there.

I could put a count check into the two unsafe handlers and a flag beside the riskiest ones, but the decision about what follows would then stay scattered over five methods. The order of the story is the real content of this class, so I prefer to state it once. GetNextStep maps a finished step to the one after it, and StartStep is the only place that launches an animation. That suits the file, since both read the same indices the handlers already use.

For the state itself I reuse StoryActionEvent rather than inventing a parallel enum. Every step already has exactly one completion value, so naming the awaited completion also names the running step. None already exists and does nothing today, which makes it a natural marker for a chain that is waiting for nothing. The guard rejects None explicitly, so an incoming None cannot match an idle chain.

The order inside StartStep needs care. I set awaitedEvent before calling the animation, because a step that finishes at once would otherwise send its completion before the chain is ready for it. For the same reason the first background and each text line are picked and their index advanced before the play call. Today the index moves just after the call; the value passed is the same, and so is the index once the call returns.

The background index keeps its present rule. AdvanceBackground holds the cap that exists twice today, in AddSubscribe and in CloudsOpenEnd, and it still runs at the curtain and after the clouds have opened. With two backgrounds the curtain uses entry 0, the index becomes 1, and later scenes keep entry 1. I leave the scene and line indices moving only once the clouds are open, so progress in the biz advances at the same points of the story as before.

For the empty scene, the same count comparison now decides after the curtain, after a line, after the dialog box and after the clouds open. In the 2, 0, 1 example, the middle scene goes from CloudsOpenEnd directly to closing the clouds, and since sceneIndex 1 is below the last index 2, the clouds then open on the third scene. An empty opening scene goes from the curtain to the clouds in the same way. A scene still needs its entry in storyIDList; an empty entry means no text, while a missing one remains bad data. There is also no pause on a textless background beyond the cloud animations themselves, and I do not invent a duration for one.

The ending needs one more line. Skip and Escape reach OpenWithoutBgEnd while some animation is probably still running, and its completion could arrive between the callback and the actual close. Setting awaitedEvent to None first means such a message no longer starts anything. It has to come before the callback: should the callback open this window again for another story, a reset placed after it would wipe out the new chain's first expected event.

There is a limit I accept. The message carries only the event value, so a duplicate FontEnd that arrives while the next line is playing looks exactly like that line's own end and is still accepted. Telling them apart would need an identity in the message, which belongs to whoever sends it. The guard covers completions from a different kind of step, and those are the ones that restart clouds or jump scenes.

Outside this class nothing has to move. StageInfoMgr and WorldMapBiz both open the window by name with a biz object, and neither the name nor the biz members change. What still has to be checked is that each play call really raises its own matching completion, since a step that reported a different one would now stall; the present ordering already assumes that pairing, so I expect it to hold. It is also worth checking on screen that no dialog box from an earlier scene lingers over a textless one.

A test should drive the handler with a recorded sequence of play calls. For scenes of three and two lines it should see the curtain, three lines, clouds closing, clouds opening, the dialog, two lines, clouds closing and the final opening, with the same arguments as today. It should then inject a CloudsOpenEnd during the dialog and a FontEnd during the clouds and find the indices and calls unchanged, run the 2, 0, 1 story to its end with no dialog for the middle scene, and confirm that a completion sent after a skip starts nothing.

@@ -4,7 +4,9 @@
  * black curtain, then each text line of the current scene, then clouds closing, then either clouds
  * opening into the next scene followed by a dialog box and its lines, or a final
  * open-without-background step that ends the story. Progress lives in the shared biz object as
- * bgIndex, sceneIndex and storyIndex, so each handler reads and advances those indices. The
+ * bgIndex, sceneIndex and storyIndex, while awaitedEvent names the one completion the chain is
+ * waiting for; any other completion is ignored. A scene without text lines shows no dialog box and
+ * goes straight on to clouds closing. The
  * message subscription and first animation start in AddSubscribe and are removed in OnPreClose,
  * while Skip and Escape jump straight to the ending.
  */
@@ -25,6 +27,9 @@
 
     private Action<StoryActionEvent> mActionEvent;
 
+    // Completion event of the step now playing, or None when the chain waits for nothing.
+    private StoryActionEvent awaitedEvent = StoryActionEvent.None;
+
     private Button btnSkip;
     /// <summary>
     /// Raises the init GU event.
@@ -60,14 +65,7 @@
 
         WinMsg.RegisterMsg(WinMsgType.StorySecondActionEvent, OnStorySecondActionEvent);
 
-        // bgIndex is advanced after use but capped at the last entry, so later scenes reuse the
-        // final background; with two backgrounds this plays [0], sets bgIndex to 1, and
-        // CloudsOpenEnd keeps it at 1.
-        playStorySecondMode.PlayBlackCurtain(biz.bgList[biz.bgIndex]);
-        if (biz.bgIndex < biz.bgList.Count - 1)
-        {
-            biz.bgIndex++;
-        }
+        StartStep(StoryActionEvent.BlackCurtainEnd);
     }
 
     /// <summary>
@@ -103,101 +101,113 @@
     private void OnStorySecondActionEvent(params object[] objs)
     {
         // The first payload element is the event boxed as an int and is cast through int to the
-        // enum; values not listed below do nothing.
+        // enum; only the completion of the step now playing moves the story on.
         var evt = (StoryActionEvent)(int)objs[0];
-        switch (evt)
-        {
-            case StoryActionEvent.None:
-                break;
+        if (evt == StoryActionEvent.None || evt != awaitedEvent)
+        {
+            return;
+        }
+
+        if (evt == StoryActionEvent.OpenWithoutBgEnd)
+        {
+            OpenWithoutBgEnd();
+            return;
+        }
+        if (evt == StoryActionEvent.CloudsOpenEnd)
+        {
+            CloudsOpenEnd();
+        }
+        StartStep(GetNextStep(evt));
+    }
+
+    /// <summary>
+    /// Starts the step that finishes with the given event, and waits for that event only.
+    /// </summary>
+    private void StartStep(StoryActionEvent endEvent)
+    {
+        // Set before the animation starts, so a step that finishes at once is still accepted.
+        awaitedEvent = endEvent;
+        switch (endEvent)
+        {
             case StoryActionEvent.BlackCurtainEnd:
-                BlackCurtainEnd();
+                var firstBg = biz.bgList[biz.bgIndex];
+                AdvanceBackground();
+                playStorySecondMode.PlayBlackCurtain(firstBg);
                 break;
             case StoryActionEvent.FontEnd:
-                FontEnd();
+                // storyIndex always points at the next unplayed line.
+                var line = biz.storyIDList[biz.sceneIndex][biz.storyIndex];
+                biz.storyIndex++;
+                playStoryFont.PlayFont(line);
                 break;
             case StoryActionEvent.CloudsCloseEnd:
-                CloudsCloseEnd();
+                playStorySecondMode.PlayCloudsClose();
                 break;
             case StoryActionEvent.CloudsOpenEnd:
-                CloudsOpenEnd();
+                // bgIndex was already advanced, so this opens onto the next scene's background.
+                playStorySecondMode.PlayCloudsOpen(biz.bgList[biz.bgIndex]);
                 break;
             case StoryActionEvent.DialogShowEnd:
-                DialogShowEnd();
+                playStorySecondMode.PlayDialogShow();
                 break;
             case StoryActionEvent.OpenWithoutBgEnd:
-                OpenWithoutBgEnd();
-                break;
-        }
-    }
-
-    //开头黑幕效果
-    private void BlackCurtainEnd()
-    {
-        // Plays the first line of the current scene, and storyIndex then points at the next
-        // unplayed line.
-        playStoryFont.PlayFont(biz.storyIDList[biz.sceneIndex][biz.storyIndex]);
-        biz.storyIndex++;
-    }
-
-    //播放一次文字效果结束
-    private void FontEnd()
+                playStorySecondMode.PlayOpenWithoutBg();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the completion event of the step that follows the finished one.
+    /// </summary>
+    private StoryActionEvent GetNextStep(StoryActionEvent finished)
     {
         //当前场景故事没有播完
-        if (biz.storyIndex < biz.storyIDList[biz.sceneIndex].Count)
-        {
-            // Plays the remaining lines one per FontEnd; with 3 lines the curtain plays 0, FontEnd
-            // plays 1 and 2, and the next FontEnd sees storyIndex 3 equal to Count and closes the
-            // clouds.
-            playStoryFont.PlayFont(biz.storyIDList[biz.sceneIndex][biz.storyIndex]);
-            biz.storyIndex++;
-        }
-        else
-        {
-            playStorySecondMode.PlayCloudsClose();
-        }
-    }
-
-    //云朵合拢效果结束
-    private void CloudsCloseEnd()
-    {
-        //下场景数据不存在，结束整个剧情动画
-        if (biz.sceneIndex >= biz.sceneList.Count - 1)
-        {
-            playStorySecondMode.PlayOpenWithoutBg();
-        }
-        //下场景数据存在，播放过场动画
-        else
-        {
-            // bgIndex was already advanced, so this opens onto the next scene's background.
-            playStorySecondMode.PlayCloudsOpen(biz.bgList[biz.bgIndex]);
+        bool hasLine = biz.storyIndex < biz.storyIDList[biz.sceneIndex].Count;
+        switch (finished)
+        {
+            case StoryActionEvent.BlackCurtainEnd:
+            case StoryActionEvent.DialogShowEnd:
+            case StoryActionEvent.FontEnd:
+                return hasLine ? StoryActionEvent.FontEnd : StoryActionEvent.CloudsCloseEnd;
+            case StoryActionEvent.CloudsCloseEnd:
+                //下场景数据存在，播放过场动画；不存在，结束整个剧情动画
+                return biz.sceneIndex < biz.sceneList.Count - 1
+                    ? StoryActionEvent.CloudsOpenEnd
+                    : StoryActionEvent.OpenWithoutBgEnd;
+            case StoryActionEvent.CloudsOpenEnd:
+                // A scene without text only shows its background, so it needs no dialog box.
+                return hasLine ? StoryActionEvent.DialogShowEnd : StoryActionEvent.CloudsCloseEnd;
+            default:
+                return StoryActionEvent.None;
         }
     }
 
     //开头云朵效果结束
     private void CloudsOpenEnd()
     {
-        if (biz.bgIndex < biz.bgList.Count - 1)
-        {
-            biz.bgIndex++;
-        }
-        // The scene and line indices move only once the clouds have opened, so DialogShowEnd reads
-        // the first line of the new scene.
+        AdvanceBackground();
+        // The scene and line indices move only once the clouds have opened, so the next step is
+        // chosen from the lines of the new scene.
         biz.sceneIndex++;
         biz.storyIndex = 0;
-
-        playStorySecondMode.PlayDialogShow();
-    }
-
-    //对话框出现结束
-    private void DialogShowEnd()
-    {
-        playStoryFont.PlayFont(biz.storyIDList[biz.sceneIndex][biz.storyIndex]);
-        biz.storyIndex++;
+    }
+
+    //切换到下一张背景
+    private void AdvanceBackground()
+    {
+        // Capped at the last entry, so later scenes reuse the final background; with two
+        // backgrounds the curtain plays [0], bgIndex becomes 1 and then stays at 1.
+        if (biz.bgIndex < biz.bgList.Count - 1)
+        {
+            biz.bgIndex++;
+        }
     }
 
     //剧情整体效果结束
     private void OpenWithoutBgEnd()
     {
+        // Skipping can leave an animation running; its completion must not restart the chain.
+        awaitedEvent = StoryActionEvent.None;
         // The callback runs before the close request.
         OnStoryEndCallBack();
         Singleton<UIWindowController>.Instance.CloseWindow("StorySecondModeWin", true);
